The vertical fly effect spells out its work index by index. Each intermediate point of the flight path has its own nearly identical statement, with the fraction typed by hand, and the column sweep repeats the same hit for each direction through a paired variable and a redundant true/false conditional. The path size and the sweep limit are bare numbers that must be matched by eye. Please express both parts so that each rule is stated once and the sizes are named. The flight path, hit order, reach, timing and stopping behaviour must stay as they are.

Step 0 of Update creates an array of nine points, sets the first to the benchmark cell's position and the last to the target's, and fills points 1 to 7 with seven statements. Those statements differ only in the array index and in the numerator of a fraction over 8.0f. Everything else, including the two calls to Util.RandomMinMax, is copied. A slip in one of the fourteen varying numbers would bend the path without any compile error, and a reader has to compare the long lines to be sure that there is none.

The sweep in step 3 has the same weakness on a smaller scale. It fetches cell and cell2 at opposite y offsets, then runs the same guarded RemoveObject call for enableRemove[0] and enableRemove[1]. Which flag belongs to which sign is only a matter of position and of the comment above the field. Both results also go through "!= 2 ? true : false", where the comparison is already the bool being stored.

The sizes are the third part of the problem. The 9 in the array size is eight segments plus one, and the 9 in the sweep condition is one past the last offset. They look alike and mean different things. I want two separate names, pathSegmentCount and sweepCellCount, both 8, because the smoothness of the flight and the reach of the sweep have no reason to change together. Both can be private, since they describe how this class works inside and nothing outside needs them.

For the path, a loop from 1 up to but not including pathSegmentCount covers exactly the seven intermediate points. The ends stay outside it because they carry no jitter: the object has to leave from the benchmark cell and arrive exactly on the target. Folding them in would need a condition inside the loop and would make the rule harder to read. The fraction needs a float divisor, because i / pathSegmentCount with two ints would be 0 for every intermediate point and would pile them all up near the start.

Take a start at (0, 0) and a target at (400, 0), so dir is (400, 0). Today path[3] is the start plus 400 times 3/8, which is (150, 0), plus a random offset of at most 30 in each axis. In the loop, i is 3, the factor is 3 / 8 as a float, or 0.375, and the point is again (150, 0) plus the same kind of offset. Eighths are exact in binary floating point, so the factor does not drift. The two random calls keep their order, x before y and point 1 before point 2, so the same random sequence gives the same path.

For the sweep, I use a small table of signs, -1 then 1, and walk it by index next to enableRemove. The order matters: the negative side is handled first today, and RemoveObject probably has effects such as scoring that I do not want to reorder. At _blockRemoveIndex 3 the present lines ask for offsets -3 and 3, and the loop computes -1 * 3 and 1 * 3 in that order. If the first call returns 2, enableRemove[0] becomes false while the positive side goes on, in both forms.

A helper method taking a flag index and a signed offset would also remove the duplication, but it would still need two calls that pair 0 with minus and 1 with plus by hand, which is the pairing I want stated in one place. Sizing enableRemove from the length of the sign table ties the two together, and it still gives two flags. The flags are presumably set to true when the effect is initialised; that should be checked, but the array keeps its length and name, so such code is not affected.

There is one small difference in evaluation. Today both neighbours are looked up before either is hit, and they are looked up even when a direction has stopped. In the loop, each lookup happens just before its own hit and is skipped for a stopped direction. GetNearCell takes only offsets and is probably a plain lookup by coordinate, so this should have no visible result, but I would confirm that it does not depend on what the first hit changes.

The bound has to be handled with care. The present condition lets the sweep run while _blockRemoveIndex is below 9, so the last offset is 8. With sweepCellCount at 8 the comparison must be less than or equal; a strict one would silently lose the farthest cell on each side. The index still grows by one per tick, and the subtraction of blockRemoveTime that follows keeps its place, so the pace of 0.05 seconds is untouched.

A check should pin down nine path points with exact ends, and every intermediate point within the jitter range of its eighth. For the sweep it should record the offsets asked for: -1, 1, -2, 2 and so on to -8, 8 when nothing blocks. When the negative side returns 2 at offset 3, no further negative offset should be hit while the positive side still reaches 8. The comments on the flags and on the path points also need to speak of the new names, so that they go on describing the code beside them.

@@ -27,10 +27,15 @@
         /// </summary>
         private int _blockRemoveIndex;
         /// <summary>
-        /// One flag per direction, [0] for negative y and [1] for positive y; a flag is cleared for
-        /// good when RemoveObject returns 2.
+        /// Signs applied to the sweep offset, in the order they are handled: toward negative y, then
+        /// toward positive y.
         /// </summary>
-        private bool[] enableRemove = new bool[2];
+        private static readonly int[] sweepDirections = { -1, 1 };
+        /// <summary>
+        /// One flag per entry of sweepDirections; a flag is cleared for good when RemoveObject
+        /// returns 2.
+        /// </summary>
+        private bool[] enableRemove = new bool[sweepDirections.Length];
 
         /// <summary>
         /// Largest random offset, in both x and y, for each intermediate path point.
@@ -39,6 +44,15 @@
         public const float moveTime = 1.5f;
         public const float pingPongValue = 80.0f;
         public const float blockRemoveTime = 0.05f;
+        /// <summary>
+        /// Number of equal parts the straight line to the target is cut into; the path has one more
+        /// point than this.
+        /// </summary>
+        private const int pathSegmentCount = 8;
+        /// <summary>
+        /// Farthest offset from the target cell that the column sweep reaches.
+        /// </summary>
+        private const int sweepCellCount = 8;
 
         //========================= Event Functions =========================//
         private void Update()
@@ -52,20 +66,19 @@
 
                     Vector3 dir = targetCell.transform.position - benchmarkCell.transform.position;
 
-                    Vector3[] path = new Vector3[9];
+                    Vector3[] path = new Vector3[pathSegmentCount + 1];
 
                     path[0] = benchmarkCell.transform.position;
-                    // Intermediate point k sits at k/8 of the straight line from start to target,
-                    // moved by random x and y offsets within ±moveRange. On a 400-unit line, point
-                    // 4 lands 200 units along and up to 30 off in each axis.
-                    path[1] = path[0] + dir * (1 / 8.0f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
-                    path[2] = path[0] + dir * (2 / 8.0f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
-                    path[3] = path[0] + dir * (3 / 8.0f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
-                    path[4] = path[0] + dir * (4 / 8.0f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
-                    path[5] = path[0] + dir * (5 / 8.0f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
-                    path[6] = path[0] + dir * (6 / 8.0f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
-                    path[7] = path[0] + dir * (7 / 8.0f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
-                    path[8] = targetCell.transform.position;
+                    // Intermediate point i sits at i/pathSegmentCount of the straight line from
+                    // start to target, moved by random x and y offsets within ±moveRange. On a
+                    // 400-unit line, point 4 lands 200 units along and up to 30 off in each axis.
+                    for (int i = 1; i < pathSegmentCount; i++)
+                    {
+                        Vector3 jitter = new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange));
+
+                        path[i] = path[0] + dir * (i / (float)pathSegmentCount) + jitter;
+                    }
+                    path[pathSegmentCount] = targetCell.transform.position;
 
                     // A linear 3D path with 10 as DOPath's resolution argument; only OnComplete
                     // advances the step machine.
@@ -108,20 +121,20 @@
                     break;
 
                 case 3:
-                    if (_blockRemoveIndex < 9)
+                    if (_blockRemoveIndex <= sweepCellCount)
                     {
                         if (_stepTime >= blockRemoveTime)
                         {
-                            Cell cell = targetCell.GetNearCell(0, -_blockRemoveIndex);
-                            Cell cell2 = targetCell.GetNearCell(0, (_blockRemoveIndex));
+                            // Each direction stops once RemoveObject returns 2 for it.
+                            for (int i = 0; i < sweepDirections.Length; i++)
+                            {
+                                if (!enableRemove[i])
+                                    continue;
 
-                            // Each direction stops once RemoveObject returns 2 for it.
-                            if (enableRemove[0])
-                                enableRemove[0] = RemoveObject(cell, float.MaxValue) != 2 ? true : false;
+                                Cell cell = targetCell.GetNearCell(0, sweepDirections[i] * _blockRemoveIndex);
 
-                            if (enableRemove[1])
-                                enableRemove[1] = RemoveObject(cell2, float.MaxValue) != 2 ? true : false;
-
+                                enableRemove[i] = RemoveObject(cell, float.MaxValue) != 2;
+                            }
 
                             _blockRemoveIndex++;
                             // Keeps the leftover time so the 0.05 s pace holds on average across
